The INVRPT stock report can misstate what a store holds. When two articles in a store share model code, labels and stock figure, only one is reported: the other's pieces vanish, and so does its barcode if it differs. When articles sharing a barcode do come through separately, the message repeats that barcode with partial quantities.

Within each store and brand message, every barcode should appear on exactly one line carrying the full current stock of all its articles. Lines should come in a stable order, so that repeated exports of the same stock describe a shared barcode the same way.

The report loses stock in the query, before any segment is built. The SELECT returns MAX(co.code), the model code, two labels, a.stock, the store and the brand, and the GROUP BY lists everything except the barcode. The grouping therefore knows nothing about which article a row came from. It only knows what the article looks like, and the stock figure is part of that look.

Take two articles in one store and brand with the same model code, level-2 label and size label, one with barcode 4000000000017 and the other with 4000000000024, each with a stock of 3. Today they collapse into one row. MAX keeps 4000000000024, the QTY says 3, and the first barcode is absent from the message. With stocks of 3 and 5 instead, the same two articles give two rows. Whether an article is reported thus depends on whether its count happens to equal its neighbour's.

The second weakness is in Enregistrement. Every row with a barcode gets its own LIN, PIA and QTY. If both articles carry 4000000000024 with stocks of 3 and 5, the message holds two LIN segments for one barcode, one with 3 and one with 5. A receiver that keeps one quantity per barcode would probably retain only one of them, and nothing in the message says the two belong together.

The tempting fix is SUM(a.stock) in the SELECT with a.stock taken out of the GROUP BY. I reject it because of MAX(co.code): that aggregate is there because one article can probably join to several barcodes, and each joined barcode repeats the article's stock. A sum would then count 3 pieces twice for an article with two barcodes. Trading an understated figure for an overstated one is no improvement.

So I split the work. The query only has to stop merging distinct articles, which it does once a.no_critmod and a.no_libtaille join the GROUP BY. Several barcodes on one article still fold into a single row through MAX, exactly as now, and the stock on that row is still the article's own figure. The existing grouping columns stay, since they are selected outside an aggregate and a strict database would complain without them. I assume that pair identifies one article within a store; that is probably so, but worth checking against the schema.

The summing then happens in C#, in a first pass over the rows. CumulerStock walks ListDonnee, remembers the first row met for each barcode in the current store and brand run, and adds the stock of later rows with that barcode to it. It returns the rows to write with their totals. For the shared barcode with 3 and 5, the first row gets 8 and the second has no entry, so one line goes out with 8. For the first example, both barcodes now get a line of 3.

I considered keeping the QTY block of each barcode and raising its quantity when the barcode comes back. That would mean parsing the text already put in Quantite and relying on blocks staying changeable after they are added to WriteEDIs. Knowing the total before anything is written avoids both questions, and the writing loop keeps its shape: a row is written when it has a total and skipped when it has none. That one lookup also replaces the null and DBNull test, because the first pass never gives such rows a total.

The two passes must agree on where a message starts. Both compare the store and the brand as text with the previous values, and the first pass clears its memory of barcodes at each change. The first row with a barcode in a run always receives a total, so it is always the row that opens the message. A barcode present in two stores, or under two brands, keeps one line in each message, which is right because each message speaks for one store and brand.

The totals are keyed by the row array itself. Arrays compare by reference, so two rows with identical contents remain separate keys, and there is no composite key to build. This works because both loops walk the same list, and I leave a comment on it since a reader could easily expect a comparison by content.

Blank barcodes need care. A barcode that is not null but empty after trimming gets a LIN today, and I keep that. What I must not do is treat blank as a shared barcode, because that would add up unrelated articles. Such rows each keep their own line and quantity. Real barcodes are compared after Trim, matching the text LIN sends, so a trailing space does not produce two lines that look identical to the receiver.

For the quantity I use decimal. An integer stock of 3 still prints as 3, and a fractional stock, if the column allows one, is not truncated. The query returns only articles with positive stock, so a null should not reach the conversion. The figure is still today's stock and not a rebuild for _Date; that limitation is unchanged, and the comment beside QTY keeps saying so.

A line that stands for several articles needs one set of PIA codes, and I take those of the first row. The present ORDER BY stops at store and brand, so which row comes first within a message is up to the database. If a barcode sits on two models, successive exports could name either of them. Ordering further by model code, the two labels and the two article keys settles it, and store and brand remain the leading keys, so each pair still forms one run.

Two places now read the same columns, so bare positions from 0 to 6 become a liability: a shift in the SELECT could be followed in one loop and missed in the other. I name the positions once and use the names in both passes. Line numbers need no special handling, because UNB.Cpt only advances for a written row and the numbering stays gapless after consolidation. Cancellation is checked in each pass, so a cancelled export can stop during the totals, before this method opens any message.

Tests should pin a few things on the rows: stocks of 3 and 5 for one barcode give one LIN with 8; the same barcode in two stores gives two messages with separate quantities; rows with a null barcode write nothing; two blank barcodes stay on two lines; and a repeat in the middle of a message leaves no hole in the line numbers. The query deserves a check against a real database with two look-alike articles of equal stock, plus an article with two barcodes to confirm its stock is counted once.

@@ -2,9 +2,11 @@
  * Produces an INVRPT stock report of current stock. The UNB handler forces the UNA to be written,
  * sets syntax UNOB version 2 and stamps the UNB with the local clock. It creates a group only when
  * the UNB has none. Enregistrement opens a message per run of store and brand, with dates, an ADJ
- * reference and three NAD parties. For each article it adds LIN, a PIA with three codes, and QTY.
- * Query returns only articles with positive stock, ordered by store then brand, so each pair forms
- * one run.
+ * reference and three NAD parties. For each barcode of the run it adds one LIN, a PIA with three
+ * codes, and a QTY with the total stock of the articles sharing that barcode.
+ * Query returns only articles with positive stock, one row per article, ordered by store then
+ * brand, so each pair forms one run. CumulerStock adds up the rows of a run that share a barcode
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
         private const string Groupe = "INVRPT";
 
         /// <summary>
+        /// Colonne de Query : code barre
+        /// </summary>
+        private const int ColCodeBarre = 0;
+
+        /// <summary>
+        /// Colonne de Query : code modèle
+        /// </summary>
+        private const int ColCodeModele = 1;
+
+        /// <summary>
+        /// Colonne de Query : libellé de niveau 2
+        /// </summary>
+        private const int ColLibelleNiveau2 = 2;
+
+        /// <summary>
+        /// Colonne de Query : libellé de taille
+        /// </summary>
+        private const int ColLibelleTaille = 3;
+
+        /// <summary>
+        /// Colonne de Query : stock de l'article
+        /// </summary>
+        private const int ColStock = 4;
+
+        /// <summary>
+        /// Colonne de Query : magasin
+        /// </summary>
+        private const int ColMagasin = 5;
+
+        /// <summary>
+        /// Colonne de Query : marque
+        /// </summary>
+        private const int ColMarque = 6;
+
+        /// <summary>
         /// Bloc UNH
         /// </summary>
         private EDI.Block.UNH _UNH;
@@ -102,27 +139,83 @@
         #region Exportateur
 
         /// <summary>
-        /// Each row is read in Query column order: 0 barcode, 1 model code, 2 level-2 label, 3 size
-        /// label, 4 stock, 5 store, 6 brand.
-        /// </summary>
-        protected override void Enregistrement(ProgressTraitment Traitement, EDI.Block.UNB UNB, List<EDI.Block.UNB> UNBs, List<object[]> ListDonnee)
-        {
+        /// Cumule le stock des articles qui partagent un code barre dans un même message
+        /// </summary>
+        /// <param name="Traitement">Traitement en cours, pour l'annulation</param>
+        /// <param name="ListDonnee">Lignes de Query, triées par magasin puis marque</param>
+        /// <returns>Lignes à écrire, avec leur quantité totale</returns>
+        private static Dictionary<object[], decimal> CumulerStock(ProgressTraitment Traitement, List<object[]> ListDonnee)
+        {
+            // Arrays are compared by reference, so each row is its own key, whatever it contains.
+            Dictionary<object[], decimal> Quantites = new Dictionary<object[], decimal>();
+            // First row met for each barcode in the current run of store and brand.
+            Dictionary<string, object[]> PremieresLignes = new Dictionary<string, object[]>();
             string MagasinEnCours = "";
             string MarqueEnCours = "";
 
             foreach (object[] l in ListDonnee)
             {
-                // Cancellation is checked once per row, before the barcode test.
                 Traitement.CancelCheck();
 
-                if (l[0] != null && l[0] != DBNull.Value)
+                // A row without a barcode gets no total, so it is never written.
+                if (l[ColCodeBarre] == null || l[ColCodeBarre] == DBNull.Value)
                 {
-                    // The message break uses columns 5 and 6 here, because the labels shift the
-                    // store and brand columns.
-                    if (MagasinEnCours != Convert.ToString(l[5]) || MarqueEnCours != Convert.ToString(l[6]))
+                    continue;
+                }
+
+                // Barcodes are only added up inside one message.
+                if (MagasinEnCours != Convert.ToString(l[ColMagasin]) || MarqueEnCours != Convert.ToString(l[ColMarque]))
+                {
+                    MagasinEnCours = Convert.ToString(l[ColMagasin]);
+                    MarqueEnCours = Convert.ToString(l[ColMarque]);
+                    PremieresLignes.Clear();
+                }
+
+                string CodeBarre = Convert.ToString(l[ColCodeBarre]).Trim();
+                decimal Stock = Convert.ToDecimal(l[ColStock]);
+                object[] PremiereLigne;
+
+                // Blank barcodes identify nothing, so their rows are kept apart.
+                if (CodeBarre != "" && PremieresLignes.TryGetValue(CodeBarre, out PremiereLigne))
+                {
+                    Quantites[PremiereLigne] += Stock;
+                    continue;
+                }
+
+                PremieresLignes[CodeBarre] = l;
+                Quantites.Add(l, Stock);
+            }
+
+            return Quantites;
+        }
+
+        /// <summary>
+        /// Writes one line per barcode in each message. The row columns are read through the Col
+        /// constants, which follow the Query column order.
+        /// </summary>
+        protected override void Enregistrement(ProgressTraitment Traitement, EDI.Block.UNB UNB, List<EDI.Block.UNB> UNBs, List<object[]> ListDonnee)
+        {
+            string MagasinEnCours = "";
+            string MarqueEnCours = "";
+
+            Dictionary<object[], decimal> Quantites = CumulerStock(Traitement, ListDonnee);
+
+            foreach (object[] l in ListDonnee)
+            {
+                // Cancellation is checked once per row in this pass too, before the row is written.
+                Traitement.CancelCheck();
+
+                // Rows without a barcode, and rows already counted in an earlier line of the same
+                // message, have no total and are skipped.
+                decimal Quantite;
+                if (Quantites.TryGetValue(l, out Quantite))
+                {
+                    // The break test is the same as in CumulerStock, so the first row with a
+                    // barcode in a run always has a total and opens the message.
+                    if (MagasinEnCours != Convert.ToString(l[ColMagasin]) || MarqueEnCours != Convert.ToString(l[ColMarque]))
                     {
-                        MagasinEnCours = Convert.ToString(l[5]);
-                        MarqueEnCours = Convert.ToString(l[6]);
+                        MagasinEnCours = Convert.ToString(l[ColMagasin]);
+                        MarqueEnCours = Convert.ToString(l[ColMarque]);
 
                         _UNH = new EDI.Block.UNH(UNB.UNA);
                         _UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
@@ -188,7 +281,7 @@
                     UNB.Cpt++;
                     EDI.Block.LIN LIN = new EDI.Block.LIN(UNB.UNA);
                     LIN.NumeroDeLigne = Convert.ToString(UNB.Cpt);
-                    LIN.C212.CodeDeLObjet = Convert.ToString(l[0]).Trim();
+                    LIN.C212.CodeDeLObjet = Convert.ToString(l[ColCodeBarre]).Trim();
                     LIN.C212.TypeDeCodeDeLObjet = "EN";
                     _UNH.WriteEDIs.Add(LIN);
 
@@ -196,20 +289,22 @@
                     // This PIA sends three codes: the model (SA), the level-2 label (CL) and the
                     // size label (SZ, agency 25). Only the barcode in LIN is trimmed.
                     PIA.QualifiantDeLaFonctionIdentificationDuProduit = "5";
-                    PIA.C212_0.CodeDeLObjet = Convert.ToString(l[1]);
+                    // When several articles share the barcode, the codes are those of the first one.
+                    PIA.C212_0.CodeDeLObjet = Convert.ToString(l[ColCodeModele]);
                     PIA.C212_0.TypeDeCodeDeLObjet = "SA";
-                    PIA.C212_1.CodeDeLObjet = Convert.ToString(l[2]);
+                    PIA.C212_1.CodeDeLObjet = Convert.ToString(l[ColLibelleNiveau2]);
                     PIA.C212_1.TypeDeCodeDeLObjet = "CL";
-                    PIA.C212_2.CodeDeLObjet = Convert.ToString(l[3]);
+                    PIA.C212_2.CodeDeLObjet = Convert.ToString(l[ColLibelleTaille]);
                     PIA.C212_2.TypeDeCodeDeLObjet = "SZ";
                     PIA.C212_2.OrganismeResponsableDeLaListeDeCodes = "25";
                     _UNH.WriteEDIs.Add(PIA);
 
                     EDI.Block.QTY QTY = new EDI.Block.QTY(UNB.UNA);
-                    // The quantity is the current a.stock from column 4, with no rebuild to _Date,
-                    // even though DTM 366 carries _Date.
+                    // The quantity is the current a.stock, added up over the articles that share the
+                    // barcode in this message, with no rebuild to _Date, even though DTM 366 carries
+                    // _Date.
                     QTY.C186.QualifiantDeQuantite = "146";
-                    QTY.C186.Quantite = Convert.ToString(l[4]);
+                    QTY.C186.Quantite = Convert.ToString(Quantite);
                     QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
                     _UNH.WriteEDIs.Add(QTY);
                 }
@@ -220,8 +315,8 @@
         {
             StringBuilder SqlCommande = new StringBuilder();
 
-            // The store and brand come last, at positions 5 and 6, which are the columns
-            // Enregistrement breaks on.
+            // The Col constants follow this column order and must change with it. The store and
+            // brand come last; they are the columns CumulerStock and Enregistrement break on.
             SqlCommande.Append("SELECT MAX(co.code), m.code_modele, n2.libelle, lt.libelle, a.stock ");
             SqlCommande.Append(", a.no_magasin, m.no_marque ");
             SqlCommande.Append("FROM article AS a ");
@@ -242,12 +337,15 @@
                                      DalvaFen.StringSQL.GenerationIN(_Marque));
 
 
-            // One row is produced per distinct model, labels, stock, store and brand. MAX(co.code)
-            // gives the highest barcode among the articles merged into it.
-            SqlCommande.Append("GROUP BY m.code_modele, n2.libelle, lt.libelle, a.stock, a.no_magasin, m.no_marque  ");
+            // no_critmod and no_libtaille keep articles apart even when their model, labels and
+            // stock are equal. MAX(co.code) gives the highest barcode of the article. The stock is
+            // not summed here, because an article with several barcodes would be counted once for
+            // each of them; CumulerStock does the sum.
+            SqlCommande.Append("GROUP BY a.no_critmod, a.no_libtaille, m.code_modele, n2.libelle, lt.libelle, a.stock, a.no_magasin, m.no_marque  ");
             SqlCommande.Append("HAVING MAX(co.code) is not null ");
-            // Store-then-brand order keeps each pair contiguous for the message break.
-            SqlCommande.Append("ORDER BY a.no_magasin, m.no_marque ");
+            // Store-then-brand order keeps each pair contiguous for the message break. The other
+            // keys fix which article comes first, and so which codes a shared barcode is sent with.
+            SqlCommande.Append("ORDER BY a.no_magasin, m.no_marque, m.code_modele, n2.libelle, lt.libelle, a.no_critmod, a.no_libtaille ");
 
             return SqlCommande.ToString();
         }
